Rentals can be put in month order for the DIMOB, but that ordering looks only at the month. When a collection holds more than one year, January of one year sits beside January of the next, and nothing here narrows the rentals to a single year. The declaration is annual, so callers have to sort this out by hand.

I want to be able to get the rentals of a given year, to get them already in month order, and to list several years in true year-and-month sequence. The existing month ordering must keep giving what it gives today.

The month ordering for rentals is a single expression, an `OrderBy` on `x.DataDoLancamento.Month`. The year of the date never enters into it. That works as long as everything in the collection belongs to one year, but nothing in the method requires that, and its comment speaks only of Jan→Dez without saying what happens to a second year.

Take four rentals, received in this order: 15/03/2024, 10/01/2023, 05/01/2024 and 20/12/2023. The sort keys today are 3, 1, 1 and 12, so the result is 10/01/2023, 05/01/2024, 15/03/2024, 20/12/2023. The two Januaries are neighbours and December 2023 comes after March 2024. It is neither the 2023 sequence nor the 2024 one, and it is not chronological either. The filter on `StateRecord` does not help, since it only drops what is marked `Deleted`.

This matters because the rentals feed an annual declaration. The code that fills the R02 record takes the landlord and tenant documents from a group key, so rentals are grouped by the parties before they are written. If two years reached such a group, their months would probably fall together. Whether the callers already narrow the year when they load the data still has to be checked; either way, these helpers should offer the step so that it isn't rewritten in each place.

The obvious shortcut would be to make `OrdenadoPeloMes` sort by year first. I don't want that. Its name and comment promise month order, and a caller that passes mixed years and relies on the present sequence would silently get another one. So the method keeps its expression, and its comment now states plainly that years are not told apart. The year-aware behaviour comes through new members that a caller has to choose.

The base piece is `SomenteDoAno`, which keeps the rentals whose `DataDoLancamento.Year` equals the year given. On top of it, an overload of `OrdenadoPeloMes` takes the year and simply chains the filter with the existing ordering, so the month rule lives in one place only. For 2023 the four rentals above give 10/01/2023 and 20/12/2023; for 2024 they give 05/01/2024 and 15/03/2024. For listings that cover several years on purpose, `OrdenadoPeloAnoEMes` sorts by year and then by month, giving 10/01/2023, 20/12/2023, 05/01/2024, 15/03/2024.

I considered sorting that last one by the whole date, which would be shorter. It would also reorder rentals inside a month, which the present ordering does not do. `OrderBy` and `ThenBy` are stable in LINQ to Objects, so 25/01/2023 received before 10/01/2023 stays before it, both today and in all the new members. Keeping the month as the finest level makes the whole family behave alike.

The year filter and the removed-record filter stay independent. A rental from 2023 marked `Deleted` still passes `SomenteDoAno(2023)`, because hiding it there would surprise anyone who wants to see everything for the year. Both comments point to the combination, and as each returns an `IEnumerable<DimobLocacao>` they chain in either order. I restrict this to rentals, because theirs is the only launch date these helpers already use; the sales and development records would need their own choice of date, which is a separate decision.

A few edges deserve thought. A year with no rentals gives an empty sequence, not an error. A date left at its default value has year 1 and month 1: today it shows up among the Januaries, with a year given it drops out, and in the year-and-month ordering it comes first. A two-digit year such as 23 matches nothing from 2023, so the parameter comment asks for four digits; I don't try to guess the century. Evaluation stays deferred, as with the existing query.

Existing calls to `OrdenadoPeloMes()` without arguments still bind to the same method, since the new overload needs an extra `int`. Tests should pin the four-rental example through the old ordering, through the overload for each year and through the year-and-month ordering. They should also cover two rentals in the same month keeping their received order, a `Deleted` rental surviving the year filter alone, and a year without rentals coming back empty.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Conjunto de métodos utilitários para aplicar filtros comuns em coleções de objetos DIMOB.
+    /// As locações também podem ser restritas a um ano e ordenadas por ano e mês.
     /// </summary>
     public static class ExtenssoesDaDimob
     {
@@ -36,6 +37,7 @@
         /// <summary>
         /// Obtém apenas os itens que NÃO estão marcados como removidos (StateRecord != Deleted).
         /// Útil para evitar exibir registros inativos de locação.
+        /// Não restringe o período; combine com <see cref="SomenteDoAno"/> para obter um único ano.
         /// </summary>
         /// <param name="lista">Coleção de DimobLocacao.</param>
         /// <returns>Registros ativos (não removidos).</returns>
@@ -45,13 +47,52 @@
         }
 
         /// <summary>
+        /// Obtém apenas as locações cuja data de lançamento pertence ao ano informado.
+        /// Útil para montar a declaração, que é anual, sem misturar lançamentos de anos diferentes.
+        /// Não descarta registros removidos; para isso, combine com SomenteNaoRemoviveis.
+        /// </summary>
+        /// <param name="lista">Coleção de DimobLocacao.</param>
+        /// <param name="ano">Ano com quatro dígitos (ex.: 2023).</param>
+        /// <returns>Locações do ano informado, na ordem recebida.</returns>
+        public static IEnumerable<DimobLocacao> SomenteDoAno(this IEnumerable<DimobLocacao> lista, int ano)
+        {
+            return lista.Where(x => x.DataDoLancamento.Year == ano);
+        }
+
+        /// <summary>
         /// Ordena os itens de locação pelo mês da data de lançamento (Jan→Dez).
+        /// Considera somente o mês: lançamentos de anos diferentes ficam juntos no mesmo mês.
+        /// Para um único ano, use a sobrecarga que recebe o ano; para vários, <see cref="OrdenadoPeloAnoEMes"/>.
         /// </summary>
         /// <param name="lista">Coleção de DimobLocacao.</param>
         /// <returns>Itens ordenados pelo mês.</returns>
         public static IEnumerable<DimobLocacao> OrdenadoPeloMes(this IEnumerable<DimobLocacao> lista)
         {
             return lista.OrderBy(x => x.DataDoLancamento.Month);
+        }
+
+        /// <summary>
+        /// Obtém as locações do ano informado, ordenadas pelo mês da data de lançamento (Jan→Dez).
+        /// </summary>
+        /// <param name="lista">Coleção de DimobLocacao.</param>
+        /// <param name="ano">Ano com quatro dígitos (ex.: 2023).</param>
+        /// <returns>Locações do ano informado, ordenadas pelo mês.</returns>
+        public static IEnumerable<DimobLocacao> OrdenadoPeloMes(this IEnumerable<DimobLocacao> lista, int ano)
+        {
+            return lista.SomenteDoAno(ano).OrdenadoPeloMes();
+        }
+
+        /// <summary>
+        /// Ordena os itens de locação pelo ano e, dentro dele, pelo mês da data de lançamento.
+        /// Útil para listagens que abrangem mais de um ano.
+        /// </summary>
+        /// <param name="lista">Coleção de DimobLocacao.</param>
+        /// <returns>Itens ordenados por ano e mês; no mesmo mês, mantém a ordem recebida.</returns>
+        public static IEnumerable<DimobLocacao> OrdenadoPeloAnoEMes(this IEnumerable<DimobLocacao> lista)
+        {
+            return lista
+                .OrderBy(x => x.DataDoLancamento.Year)
+                .ThenBy(x => x.DataDoLancamento.Month);
         }
 
         /// <summary>
